The test data server can only be fully up, serving whatever files the folder holds, or fully down, where the port refuses connections. Tests cannot reproduce a server that is reachable but answers badly: a 500 for one lake's data, or a body that differs from the stub files. Covering those cases today would mean keeping a separate folder of stubs for each variation, and errors could not be covered at all. Tests should be able to script the answer for a single path, either an error status or replacement JSON, for the lifetime of one server.

Today the serving loop has exactly two outcomes per request. It trims the leading slash from `context.Request.Url.AbsolutePath` and combines the result with `folder`. If `File.Exists` is true it writes the bytes labelled `application/json`. Otherwise it sets a 404 with an empty body. Together with `Down`, which points `CURRENT_DATA_URL` at a port where nothing listens, that is the whole range of server behaviour a test can arrange.

That leaves a real gap in what the app's tests can reach. The app probably handles connection failures, which `Down` exercises, and missing data, which a folder without the file exercises. It has no way to see a 500, a 503, or a well-formed response whose content differs from the checked-in stubs. The constructor already accepts an alternative `folder`, and some tests use `new DataServer(folder)`, so the current workaround for different content is a whole extra folder on disk. That does nothing for status codes.

What I want is per-instance scripting keyed by request path. A test writes `server.Fail("lakes/x.json", 500)` or `server.Respond("lakes/x.json", "{...}")`. Every other path still comes from the folder. The scripting lives on the instance, so it disappears with the `using` block. It cannot leak into the next test the way the process-wide environment variable can.

I considered a few other designs the code suggests. One is passing a callback into the constructor. That would force every test to write request-handling code and would change the constructor's shape, which many callers rely on in its parameterless form. Another is writing temporary files into a copy of the folder. That still cannot express a status code. A small table of scripted answers, consulted before the file system, is the least intrusive option: the existing `new DataServer()` and `new DataServer(folder)` calls keep behaving exactly as now because the table starts empty.

The table is read on the background loop started by `Task.Run(Serve)` and written on the test thread, possibly after the server has started answering. So I use a `ConcurrentDictionary<string, Answer>` with ordinal comparison, which needs a `System.Collections.Concurrent` import. `Answer` is a tiny immutable nested class holding a status code and an optional body. Once stored it is never mutated, so the loop can read it without locking, and the shared `byte[]` is only ever read by `WriteAsync`. `Respond` converts the JSON text with `Encoding.UTF8`, which needs `System.Text`. `GetBytes` produces no byte-order mark, so the body is exactly the text given.

The key has to match what the loop computes, so the loop first computes the trimmed request path once as `requested` and uses it both for `Path.Combine` and for the lookup. Both public methods run the caller's path through one helper that trims leading slashes the same way. Take a request for "/lakes/a.json". Now it maps to folder/lakes/a.json and returns that file or a 404. Under the new lines, after `Fail("/lakes/a.json", 500)`, the key is "lakes/a.json", the request's trimmed path is "lakes/a.json", the lookup hits, and the response is an empty 500. After `Respond("lakes/a.json", "[]")` the same request gets status 200 by default, content type `application/json`, and the two bytes of "[]", whether or not the folder holds the file. A request for "/lakes/b.json" with nothing scripted goes to the file system exactly as before.

One subtlety is that `AbsolutePath` keeps percent-escapes, so a path with a space arrives as "%20". The comparison is against the path as sent, which I state in the doc comments rather than guess at unescaping rules. Query strings are not part of `AbsolutePath`, so scripting ignores them, just as file lookup does.

`Fail` should only describe failures, so it rejects status codes outside 400 to 599 with an `ArgumentOutOfRangeException`. This is about the method's meaning, not defensive noise. A `Fail(path, 200)` would be a test bug that silently serves an empty success. It would also be an easy way to hand `HttpListener` a code it refuses, which would fault the serving task and stop the server mid-test. A 200 with content is what `Respond` is for.

When the same path is scripted twice, the later call wins, because the indexer assignment replaces the entry. That lets a test flip a path from failing to answering while one server stays up, for example to check that the app recovers on retry or refresh. I do not add a way to remove a single entry. A test that wants the folder back can scope a fresh server, and the one-purpose surface stays small.

For a scripted failure the loop sets the status and writes nothing, leaving the content type unset. That matches how the existing 404 branch behaves. A client that tries to parse error bodies therefore sees the same empty body it would see for a missing file. For a scripted body the content type is set before writing, mirroring the file branch, and `context.Response.Close()` after the branches still ends every response. The existing comment about every found file being labelled JSON and a missing file giving an empty 404 stays true, because it sits in the `else if` branch that only runs when nothing is scripted.

Comments need mending in three places. The header describes the server as serving the folder with `Down` as the only alternative. The class summary says only that it serves the folder. The comment above the path mapping should mention that the trimmed path is also the scripting key and that scripted answers win over the folder. The `Dispose` note about the variable pointing at a closed port remains accurate, and disposing still just closes the listener.

Nothing visible to current callers changes. Five test classes construct the server without arguments, one also passes a folder, and several call the static `Down`. All of those go through untouched paths, because the answer table is empty unless a test fills it.

Tests built on this should pin down a few things. A scripted `Fail` returns that status with an empty body while a neighbouring unscripted file still serves normally. `Respond` serves its text even for a path that has no file. A leading slash in the scripted path makes no difference. A second scripting call for the same path replaces the first. Scripting on one server has no effect on a later `new DataServer()`.

@@ -1,14 +1,18 @@
 /*
  * Serves a folder's files over HTTP on a free loopback port and publishes the address through the
- * process-wide CURRENT_DATA_URL variable, so the app's data requests reach it. Down points that
+ * process-wide CURRENT_DATA_URL variable, so the app's data requests reach it. A test can also
+ * script single paths to fail with an error status or to return other JSON than the folder holds,
+ * so that a server that is up but answers badly can be tested. Down points that
  * variable at an unused port instead, so loads fail. Because the variable is shared by the whole
  * process, the assembly turns off parallel test runs. Disposing closes the listener, which ends
  * the serving loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// Serves a folder's files on this machine, as the README's data server serves stubs/server,
-    /// and points CURRENT_DATA_URL at it.
+    /// and points CURRENT_DATA_URL at it. Fail and Respond script the answer for single paths for
+    /// as long as this server lives.
     /// </summary>
     public sealed class DataServer : IDisposable
     {
@@ -30,6 +35,11 @@
 
         private readonly HttpListener listener = new HttpListener();
         private readonly string folder;
+
+        // Answers scripted by a test, keyed by the request path without its leading slash. They are
+        // written on the test's thread and read by the serving loop, hence the concurrent map.
+        private readonly ConcurrentDictionary<string, Answer> answers =
+            new ConcurrentDictionary<string, Answer>(StringComparer.Ordinal);
 
         public DataServer(string folder = null)
         {
@@ -50,6 +60,35 @@
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Makes requests for path get an empty response with the given error status, such as 500,
+        /// instead of the folder's file. The path is compared with the request path as sent,
+        /// leading slash or not; a later call for the same path replaces this one.
+        /// </summary>
+        public void Fail(string path, int statusCode)
+        {
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode,
+                    "Fail takes an error status from 400 to 599.");
+            }
+            answers[Key(path)] = new Answer(statusCode, null);
+        }
+
+        /// <summary>
+        /// Makes requests for path get json as a 200 JSON body, whether or not the folder holds a
+        /// file there. A later call for the same path replaces this one.
+        /// </summary>
+        public void Respond(string path, string json)
+        {
+            answers[Key(path)] = new Answer(200, Encoding.UTF8.GetBytes(json));
+        }
+
+        private static string Key(string path)
+        {
+            return path.TrimStart('/');
+        }
 
         /// <summary>
         /// Points CURRENT_DATA_URL at a port where nothing listens.
@@ -84,9 +123,21 @@
                 }
                 // The leading slash is trimmed so that Path.Combine appends the request path to
                 // the folder instead of treating it as rooted; for example, "/a/b.json" maps to
-                // folder/a/b.json.
-                string path = Path.Combine(folder, context.Request.Url.AbsolutePath.TrimStart('/'));
-                if (File.Exists(path))
+                // folder/a/b.json. The trimmed path is also the key of any scripted answer, which
+                // wins over the folder.
+                string requested = context.Request.Url.AbsolutePath.TrimStart('/');
+                string path = Path.Combine(folder, requested);
+                Answer answer;
+                if (answers.TryGetValue(requested, out answer))
+                {
+                    context.Response.StatusCode = answer.StatusCode;
+                    if (answer.Body != null)
+                    {
+                        context.Response.ContentType = "application/json";
+                        await context.Response.OutputStream.WriteAsync(answer.Body, 0, answer.Body.Length);
+                    }
+                }
+                else if (File.Exists(path))
                 {
                     byte[] body = File.ReadAllBytes(path);
                     // Every file found is labelled JSON whatever its extension, and a missing file
@@ -119,5 +170,21 @@
         {
             listener.Close();
         }
+
+        /// <summary>
+        /// A scripted response: a status code and, when Body is not null, a JSON body.
+        /// </summary>
+        private sealed class Answer
+        {
+            public Answer(int statusCode, byte[] body)
+            {
+                StatusCode = statusCode;
+                Body = body;
+            }
+
+            public int StatusCode { get; }
+
+            public byte[] Body { get; }
+        }
     }
 }
